In the permission tree, the help tip for a permission only appears when its row becomes the focused one. Someone reviewing a user's rights with the mouse has to click each row to learn what it means. Please show the same tip when the pointer rests on a row for about half a second, without moving the focus. It should go away when the pointer moves to another row or leaves the tree. A row that has no description should show no tip at all, however it is reached, and should clear any tip still up from before.

The tip is driven by a single event today. `_tree_FocusedNodeChanged` reads the "Permission" value of the node that has just received focus, works out a text for it, builds the arguments with `CreateShowArgs` and calls `_ttc.ShowHint`. The only thing that takes a tip down from this class's side is `_tree_LostFocus`, which calls `_ttc.HideHint`. Nothing among the subscriptions listens to the mouse, so a pointer resting on a row has no effect until the user clicks it.

There is a second awkwardness in the same handler. `_hint` starts as `string.Empty`, and a permission value that matches none of the comparisons leaves it that way, yet `ShowHint` is still called. That probably gives a bubble with a title and no body. When the node or its value is null, the handler returns early and leaves whatever tip was up before. With focus alone this is a small flaw, but once tips follow the pointer every such row becomes easy to run into, so I want one rule: no text means no tip, and any old one is hidden.

The work splits into deciding when to show and deciding what to show. The second half already exists, but it is tied to `FocusedNodeChangedEventArgs`. I pull the lookup into `GetNodeHint`, which takes a `TreeListNode` and returns the text or an empty string, and put the show-or-hide decision into `ShowNodeHint`. The comparisons themselves stay as they are, so a row that has a description today gets the same text whether it is focused or hovered.

For the first half I track the row under the pointer. `_tree_MouseMove` asks `CalcHitInfo` for the node at the pointer and compares it with `_hoverNode`. If it is the same row I do nothing, because mouse moves arrive constantly and restarting on each one would mean the tip never shows while the hand trembles. If the row differs, I remember it, stop the timer, hide the current tip, and start the timer again only if there is a node there at all. When the timer ticks it stops itself and shows the tip for `_hoverNode`.

The delay matters. Showing the tip straight from `MouseMove` would be shorter, but sweeping the pointer down the tree would flash a bubble for each row crossed. `MouseHover` looks like a ready-made answer, yet it fires for the control as a whole and not once per row, so moving from one permission to the next would not raise it again. A Windows Forms `Timer` with a 500 millisecond interval gives the per-row behaviour and ticks on the UI thread, so no marshalling is needed.

The other candidate is the tooltip controller's own `GetActiveObjectInfo` mechanism, which has hover delays built in. I decide against it because tips here are built as show arguments through `CreateShowArgs`, and I want the hovered tip to go through that same path and look the same as the focused one. It would also mean attaching the tree to a controller that `PnlPermission` creates or owns and hands in as `ttc`, and I do not want to change how that shared object behaves for other controls. The constructor keeps its two parameters, so `new PermissionController(this, ttc)` goes on compiling as it is.

Take a row whose value is "Edit Project" while another row has the focus. Under the present lines, resting the pointer on it does nothing, because no focus change occurs. Under the new lines the first move onto it sets `_hoverNode` and starts the timer, and after 500 milliseconds `ShowNodeHint` puts up its description. If the user clicks before the delay runs out, the focus handler stops the timer and shows the tip at once, so clicking keeps its immediate response and the tip is not raised a second time.

Now take a row whose value is, say, "Reports", which I assume is not among the described ones. Today, focusing it runs `ShowHint` with an empty text. With the new lines `GetNodeHint` returns an empty string and `ShowNodeHint` calls `HideHint` instead, and hovering it ends in the same place. A null node or null value goes the same way, which also clears a tip left behind by the previous row.

Leaving the tree resets `_hoverNode`, stops the timer and hides the tip, so coming back to the same row starts a fresh wait. One consequence is visible to users: a tip raised by a click now disappears once the pointer moves to another row or out of the tree, where previously nothing in these handlers took it down at that moment. That is what the request describes, and a tip for one row hanging over another would be confusing.

Losing focus needs care too. The handler must stop a pending timer, or a tip could pop up just after the tree has hidden it. I deliberately do not clear `_hoverNode` there: hiding a window can cause a further mouse move at the same position, and a cleared field would then make the tip come back over a tree the user has just left. Keeping it means the pointer has to change rows or leave and return first.

The timer is the one new resource. I hook the tree's `Disposed` event and dispose it there, so a panel closed within the half second does not get a tick against a dead control. A tree that scrolls under a still pointer keeps the old row until the next mouse move, which I accept as harmless since that move corrects it.

A test should pin down that hovering a described row shows its text after the delay without changing the focused node, that moving off earlier shows nothing, and that an undescribed row shows no tip by focus or by hover. It should also cover losing focus during the wait. Two things still have to be checked by hand: that the bubble does not land under the pointer and trigger a leave, and that the controller does not hide a shown tip on small moves if the panel has also attached it to the tree.

@@ -17,11 +17,18 @@
         private MenuLocalizer _lcz;
         private ToolTipController _ttc;
 
+        private const int HoverDelay = 500;
+        private readonly Timer _hoverTimer = new Timer();
+        private TreeListNode _hoverNode = null;
+
         public PermissionController(CADVizorSetting.Module.Sub.User.PnlPermission ppms, ToolTipController ttc)
         {
 
             _lcz = LocalizerUtil.GetMenuLocalizer();
             _ttc = ttc;
+
+            _hoverTimer.Interval = HoverDelay;
+            _hoverTimer.Tick += _hoverTimer_Tick;
 
             _pPms = ppms;
             _pPms.InitUI += _pPms_InitUI;
@@ -35,22 +42,76 @@
             _tree.BeforeCheckNode += _tree_BeforeCheckNode;
             _tree.AfterCheckNode += _tree_AfterCheckNode;
             _tree.LostFocus += _tree_LostFocus;
+            _tree.MouseMove += _tree_MouseMove;
+            _tree.MouseLeave += _tree_MouseLeave;
+            _tree.Disposed += _tree_Disposed;
 
             InitTree();
         }
 
         private void _tree_LostFocus(object sender, EventArgs e)
         {
+            _hoverTimer.Stop();
             _ttc.HideHint();
         }
 
         private void _tree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (e.Node == null)
+            _hoverTimer.Stop();
+            ShowNodeHint(e.Node);
+        }
+
+        private void _tree_MouseMove(object sender, MouseEventArgs e)
+        {
+            TreeListNode _node = _tree.CalcHitInfo(e.Location).Node;
+            if (_node == _hoverNode)
                 return;
-            var _value = e.Node.GetValue("Permission");
+
+            _hoverNode = _node;
+            _hoverTimer.Stop();
+            _ttc.HideHint();
+            if (_node != null)
+                _hoverTimer.Start();
+        }
+
+        private void _tree_MouseLeave(object sender, EventArgs e)
+        {
+            _hoverNode = null;
+            _hoverTimer.Stop();
+            _ttc.HideHint();
+        }
+
+        private void _tree_Disposed(object sender, EventArgs e)
+        {
+            _hoverTimer.Dispose();
+        }
+
+        private void _hoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            ShowNodeHint(_hoverNode);
+        }
+
+        private void ShowNodeHint(TreeListNode node)
+        {
+            string _hint = GetNodeHint(node);
+            if (string.IsNullOrEmpty(_hint))
+            {
+                _ttc.HideHint();
+                return;
+            }
+
+            var args = CreateShowArgs(_hint);
+            _ttc.ShowHint(args);
+        }
+
+        private string GetNodeHint(TreeListNode node)
+        {
+            if (node == null)
+                return string.Empty;
+            var _value = node.GetValue("Permission");
             if (_value == null)
-                return;
+                return string.Empty;
 
             string _hint = string.Empty;
             if (_value.ToString() == "Edit Project")
@@ -78,8 +139,7 @@
                 _hint = _lcz.GetCaption(MenuStrings.mnuEditSymbolLibrary);
             }
 
-            var args = CreateShowArgs(_hint);
-            _ttc.ShowHint(args);
+            return _hint;
         }
         private void _tree_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
